Refreshing a server node in the database tree throws away every database node and builds new ones, so each database the user had expanded collapses and must be loaded again, even when the list of databases has not changed. A refresh asked for while a listing is still running is silently ignored, so the tree can stay stale after the user clicked Refresh. A refresh should keep the existing node, with its expansion and loaded contents, for every database that still exists. A refresh asked for during a load should run once that load finishes.

Today `BeginLoadChildEntries` clears `Children` straight away. On a background task it then builds a fresh `PostgresDatabaseTreeEntryDatabase` for each database: one node from `this.DBC` when the connection names a database, or one node per listed database, each built from `DBC.Clone()`. The dispatcher callback adds these new nodes in name order. Nothing ever looks at the nodes that were there before. The old instances go away along with whatever they held: their `IsExpanded` state and any schema or table children they had already loaded. For a server with a handful of databases, a refresh of the server node collapses the whole subtree under it, which is a poor trade for simply checking whether a database was created or dropped.

The second gap is written into the comment above the `IsLoadingChildEntires` check. A load that is already running wins, and a second call returns at once, even when it passes `forceReload`. If the user presses Refresh while the first listing is still on its way, the request is dropped. The tree then shows whatever the earlier query returned, possibly from before the change the user wanted to see. Both problems come from the same place: a reload has no memory of what came before it and no memory of what was asked for while it ran.

My approach is to change what the background task produces. It no longer builds nodes; it only collects names into `allDatabaseNames`, plus a flag saying whether the names came from the connection's own database or from a server listing. All nodes are then built in the dispatcher callback, on the UI thread. There the names can be matched against the nodes of the previous load. This has a side benefit: setting `IsExpanded` on a new node now happens on the UI thread rather than on a long-running worker, which suits a property a tree view is probably bound to.

To have the previous nodes at hand, I take a snapshot of `Children.OfType<PostgresDatabaseTreeEntryDatabase>()` just before the existing `Children.Clear()`. I keep the clear itself, so the tree still empties while a load runs, exactly as now. The snapshot drops anything that is not a database node, such as an error node from a failed earlier load. The callback then goes through the names in the same order as before. For each one it reuses the old node when one with that name exists; otherwise a new private helper builds the node the way the task used to, with the clone-and-set-`Database` path for listed databases and the `this.DBC` plus `IsExpanded = true` path for a connection that names its database.

I also considered keeping `Children` untouched during the load and updating it in place with inserts and removes, which would avoid the blank moment. But the rest of the tree code only shows `Children` being cleared and added to, and the base class probably shows its own loading state while `IsLoadingChildEntires` is true. Re-adding the same instances after a clear keeps the model state, and with it the expansion, without depending on any collection operation this class does not already use.

Matching is by exact name through a `Dictionary` with `StringComparer.Ordinal`. Postgres database names are case-sensitive, so "Sales" and "sales" are different databases and must not share a node. When a node is reused it is taken out of the dictionary. If the listing ever holds the same name twice, the second one gets a new node, so the child count stays what it is today. Duplicate names among the old nodes are skipped when the dictionary is built, and null names are neither put in nor looked up, so `TryGetValue` cannot throw.

One case needs a guard. A reused node carries the connection details it was built with. If the server node switches between showing one named database and listing all of them, the old nodes were built in the other mode: one shares `this.DBC`, the others hold clones. Reusing them would mix the two. A new field, `loadedSingleDatabase`, remembers the mode of the last finished load, and nodes are reused only when the new load runs in the same mode. Whether the connection details themselves can change under a live server node is something I still have to check. Most likely editing a connection builds a new server node, but the mode guard at least covers the change this class can detect itself.

The error path keeps its current rule: an error replaces the list entirely and only the `SQLProErrorTreeEntry` is added, even if some databases were read. The earlier nodes are not brought back in that case, and I say so in the comment. The ordering is unchanged. Nodes used to be sorted with `OrderBy(db => db.DatabaseName)`. Now the names are sorted with `OrderBy(n => n)` using the same default comparer, and the node's name is the name it was built with. `possibleDatabaseNames` is still built from `allDatabaseNames` exactly as before, so `PossibleDatabaseNames` returns the same values.

For the dropped refresh, a `reloadRequested` field is set when a call with `forceReload` arrives while a load is running, and the call still returns without starting a second load. The callback clears `IsLoadingChildEntires` last, as it does now. It then checks the field, resets it and calls `BeginLoadChildEntries(true)`. By then the just-placed children are in `Children`, so the queued reload takes them as its snapshot and reuses them in turn. Several refresh clicks during one load collapse into a single follow-up load. A non-forced call during a load is still simply ignored, which matches its meaning, since any running load already serves it. I rewrite the comment over the loading check to describe the new behaviour, and I add a sentence to the header comment.

An example. The server lists "sales" and "hr", and the user has expanded "sales" so its schemas are showing. Under the present lines a refresh creates two new nodes; "sales" comes back collapsed, and expanding it queries its schemas again. Under the new lines the listing returns the same two names, the dictionary hands back the existing "sales" and "hr" instances, and "sales" is re-added still expanded with its children in place. If a third database, "archive", has appeared, it gets a fresh node and sorts to the front, giving "archive", "hr", "sales". If "hr" was dropped, its old node is simply not re-added.

A second example covers the queue. A slow listing is running and the user clicks Refresh. Today `IsLoadingChildEntires` is true, the call returns, and when the listing finishes nothing else happens. With the change the click sets `reloadRequested`. When the running load places its children, a second load starts at once and brings in whatever changed in the meantime, reusing the nodes the first load just placed.

In the single-database case the only name is `this.DBC.Database`. On the first load the helper builds that node from `this.DBC` and expands it, as before. On a refresh, if the user has collapsed it since, the reused node stays collapsed instead of being forced open again. I think that is right, since it respects the user's choice, and it is exactly the state-keeping the task asks for.

Tests should pin down several things. A reload returns the same instances for unchanged names, with `IsExpanded` kept. New names get new nodes and vanished names disappear. Names differing only in case get separate nodes. A switch between named-database and listing mode builds fresh nodes. An error still yields only the error node. A forced reload requested during a load triggers exactly one follow-up load, and a non-forced one triggers none. The order of `PossibleDatabaseNames` should stay as it is now.

@@ -4,7 +4,9 @@
  * added; otherwise every database the server lists is added. The listing runs on a background
  * task, and the results go to the UI dispatcher, which sets Children, hasLoaded,
  * possibleDatabaseNames and IsLoadingChildEntires. PossibleDatabaseNames returns null until a load
- * has finished.
+ * has finished. A reload hands back the existing database nodes, with their expansion state and
+ * loaded children, for databases that still exist, and a forced reload asked for while a load is
+ * running is started once that load has finished.
  */
 using Jalsanix.Core.UI;
 using SQLPro.Core.Business;
@@ -75,30 +77,47 @@
         /// </summary>
         private bool hasLoaded;
 
+        /// <summary>
+        /// Set when a forced reload is asked for while a load is still running; the running load
+        /// starts that reload once its own children are in place.
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
+        /// Whether the last finished load showed only the database named in the connection details.
+        /// Database nodes are only handed back to a reload made in the same mode.
+        /// </summary>
+        private bool loadedSingleDatabase;
+
         public override void BeginLoadChildEntries(bool forceReload = false)
         {
             if (this.hasLoaded && !forceReload) return;
 
-            // A load already running wins: a second call returns without starting another, even
-            // with forceReload.
-            if (this.IsLoadingChildEntires) return;
+            // A load already running wins: a second call returns without starting another. A forced
+            // reload asked for meanwhile is remembered and started once the running load has finished.
+            if (this.IsLoadingChildEntires)
+            {
+                if (forceReload) this.reloadRequested = true;
+                return;
+            }
             this.IsLoadingChildEntires = true;
 
+            // Keep the database nodes of the previous load, so that databases which still exist get
+            // the same node back, with its expansion state and loaded children.
+            var previousEntries = this.Children.OfType<PostgresDatabaseTreeEntryDatabase>().ToList();
             this.Children.Clear();
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var databaseEntries = new List<PostgresDatabaseTreeEntryDatabase>();
+                // Only names are gathered here; the nodes are built or handed back on the UI thread.
                 var allDatabaseNames = new List<string>();
                 string error = string.Empty;
+                bool singleDatabase = false;
 
                 // If a database has been specifically given; don't show the rest.
                 if (!string.IsNullOrEmpty(this.DBC.Database))
                 {
-                    var databaseEntry = new PostgresDatabaseTreeEntryDatabase(this.DBC, this.DBC.Database);
-                    databaseEntry.IsExpanded = true;
-
-                    databaseEntries.Add(databaseEntry);
+                    singleDatabase = true;
                     allDatabaseNames.Add(this.DBC.Database);
                 }
                 else
@@ -106,21 +125,13 @@
                     // No database selected - show all databases.
                     SQLProDatabaseConnectionPool.ExecuteQuery(delegate (SQLProDatabaseClient client, ref string errorMessage)
                     {
-                        // Clearing first means the lists hold only the rows from the latest run of
+                        // Clearing first means the list holds only the rows from the latest run of
                         // this delegate.
-                        databaseEntries.Clear();
                         allDatabaseNames.Clear();
 
                         foreach (var databaseEntry in client.ListDatabases(ref errorMessage))
                         {
                             allDatabaseNames.Add(databaseEntry.DatabaseName);
-
-                            // Each listed database node is built from DBC.Clone() with Database
-                            // set to that name, rather than from this node's DBC.
-                            var database = this.DBC.Clone();
-                            database.Database = databaseEntry.DatabaseName;
-
-                            databaseEntries.Add(new PostgresDatabaseTreeEntryDatabase(database, databaseEntry.DatabaseName));
                         }
                     }, this.DBC, ref error, true, false);
                 }
@@ -137,26 +148,82 @@
                     possibleDatabaseNames = allDatabaseNames.Distinct().OrderBy(a => a, StringComparer.OrdinalIgnoreCase);
 
                     // An error replaces the database list entirely: only the error node is added,
-                    // even if some databases were read.
+                    // even if some databases were read, and nodes from an earlier load are not kept.
                     if (!string.IsNullOrEmpty(error))
                     {
                         this.Children.Add(new SQLProErrorTreeEntry(this.DBC, error));
                     }
                     else
                     {
-                        foreach (var entry in databaseEntries.OrderBy(db => db.DatabaseName))
+                        // Earlier nodes are matched by exact name, since database names are case
+                        // sensitive, and only when the earlier load ran in the same mode.
+                        var reusableEntries = new Dictionary<string, PostgresDatabaseTreeEntryDatabase>(StringComparer.Ordinal);
+                        if (this.loadedSingleDatabase == singleDatabase)
                         {
+                            foreach (var previousEntry in previousEntries)
+                            {
+                                if (previousEntry.DatabaseName != null && !reusableEntries.ContainsKey(previousEntry.DatabaseName))
+                                {
+                                    reusableEntries.Add(previousEntry.DatabaseName, previousEntry);
+                                }
+                            }
+                        }
+
+                        foreach (var databaseName in allDatabaseNames.OrderBy(name => name))
+                        {
+                            // A handed back node leaves the dictionary, so a name listed twice still
+                            // gets a second node.
+                            PostgresDatabaseTreeEntryDatabase entry;
+                            if (databaseName != null && reusableEntries.TryGetValue(databaseName, out entry))
+                            {
+                                reusableEntries.Remove(databaseName);
+                            }
+                            else
+                            {
+                                entry = this.CreateDatabaseEntry(databaseName, singleDatabase);
+                            }
+
                             this.Children.Add(entry);
                         }
                     }
 
+                    this.loadedSingleDatabase = singleDatabase;
+
                     // Cleared last, so a new load cannot start until this load's children are in
                     // place.
                     this.IsLoadingChildEntires = false;
+
+                    // A forced reload asked for while this load ran starts now, and hands back the
+                    // nodes just put in place.
+                    if (this.reloadRequested)
+                    {
+                        this.reloadRequested = false;
+                        this.BeginLoadChildEntries(true);
+                    }
                 }));
             }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
         }
 
+        private PostgresDatabaseTreeEntryDatabase CreateDatabaseEntry(string databaseName, bool singleDatabase)
+        {
+            if (singleDatabase)
+            {
+                // The database named in the connection details uses this node's DBC and opens
+                // expanded.
+                var databaseEntry = new PostgresDatabaseTreeEntryDatabase(this.DBC, databaseName);
+                databaseEntry.IsExpanded = true;
+
+                return databaseEntry;
+            }
+
+            // Each listed database node is built from DBC.Clone() with Database set to that name,
+            // rather than from this node's DBC.
+            var database = this.DBC.Clone();
+            database.Database = databaseName;
+
+            return new PostgresDatabaseTreeEntryDatabase(database, databaseName);
+        }
+
         public IEnumerable<string> PossibleDatabaseNames
         {
             get
